The native calls in slots 1857 to 1904 each look up their table entry only when first used, and then keep that address for good. An empty entry therefore shows up late, at whichever call happens to reach it, with an error that does not say which slot is at fault. Refilling the table also leaves calls already used on their old functions. A host needs one explicit step that connects this whole range to the table as it stands, can be repeated after a refill, and reports every empty slot by number before altering anything. Hosts that skip the step must see no difference.

Every wrapper in this range has the same shape. It tests a static delegate field for null, reads an 8-byte entry from InternalCalls.funcPointers at a fixed byte offset if the field is empty, turns that address into a typed delegate, and invokes it. That is cheap and simple, but the connection between the table and the wrappers is made one call at a time, at moments nobody chooses. The comment at the top of the file admits the consequence: the table has to be filled first, because a cached delegate is never refreshed.

Two problems follow from that. The first is when a bad table is noticed. Take slot 1904, the master texture limit getter at offset 15232, and suppose its entry is 0. Under the present lines nothing happens at startup. The first read of that setting builds an IntPtr of zero, and Marshal.GetDelegateForFunctionPointer throws ArgumentNullException about its pointer argument. The exception names neither the slot nor the table, and it arrives whenever some code first asks for that limit.

The second problem is a refilled table. Say slot 1861, the obstacle radius setter at offset 14888, holds 0x10002000 when it is first called, and the host later writes 0x10005000 there. The field is no longer null, so the setter goes on calling 0x10002000. A neighbour that has not been called yet picks up the new table on its first use. The range can end up split between two generations of functions, depending only on which wrappers ran earlier.

I want one public entry point for the range, BindSlots1857To1904, that does the whole connection at once. It checks that the table pointer is set, walks slots 1857 to 1904 looking for zero entries, and only then assigns all 48 delegate fields from the current entries. With slot 1904 empty it throws an InvalidOperationException ending in "empty slots: 1904". If 1861 is empty as well, the text ends in "1861, 1904", so a host author sees the full list in one go instead of discovering gaps one by one.

The check has to come before the first assignment. If each entry were tested as it was bound, a gap at 1904 would leave the other 47 fields on the new table and the last one as it was, which is the same mixed state I am trying to remove. With the scan up front, an empty entry leaves every field untouched. The scan only proves that entries are nonzero, though. An address that the marshaller refuses for some other reason can still stop the binding partway, and I do not want the comments to promise more than that.

The tempting smaller alternative is a method that just sets the 48 fields back to null and lets the existing null checks resolve again. That handles the refill, but it still finds an empty slot late. It also opens a gap of its own: a wrapper tests its field and then reads it again to invoke it, so clearing the field between those two reads would make a concurrent call fail on a null delegate. Replacing one delegate with another never leaves the field empty, so a call in flight uses either the old function or the new one.

I also consider having each wrapper notice a changed table for itself, for instance by comparing the entry against a remembered address on every call. That puts an extra table read on every invocation to serve something that happens once or twice in the life of a process. An explicit step, taken by whoever refills the table, puts the cost where the event is.

The lazy path stays in place. The host program calls InternalCalls.SetupDelegates at startup, and there is test code that calls Camera_CUSTOM_GetScreenHeight(null) directly; neither should need to learn about a new step. A host that never calls the new method gets the same first-use resolution as now, including the same exception from the marshaller on an empty entry. I do not hook the binding into SetupDelegates either, because that would turn a partly filled table, which today works as long as the gaps are never touched, into a startup failure.

On structure, the wrappers sit in runs that share a delegate type, so I put a small private binder at the end of each run: 1857 to 1861, 1862 to 1866, 1867 to 1877, 1878 to 1879, and 1880 to 1904. One list of 48 assignments at the top would work just as well at run time, but somebody adding or moving a wrapper would be far from the line that has to follow. The second group mixes two types, since slot 1862 has the seven-argument signature of D_46_delegateType while 1863 to 1866 use D_47_delegateType.

The binders pass slot numbers rather than byte offsets, and one private helper multiplies by 8. Slot 1861 gives 14888 and slot 1877 gives 15016, the same offsets the radius setter and the random range wrapper use. Plain consecutive numbers make a skipped or doubled slot easy to spot by eye, which matters because the binding now states each position a second time. The helper takes the delegate type as a type parameter, so the type is written once per assignment instead of once in a cast and again in typeof.

The helper and the binders all carry the range in their names. The class is partial, and other slot ranges probably live in sibling parts, so a bare name such as ResolveSlot could collide with one of them now or later. For the same reason the first and last slot are constants inside the public method and not fields of the class. Whether the other ranges should gain a step of their own is a separate question; this one covers only its own slots.

Some limits carry over unchanged. A table shorter than 1905 entries would be read past its end by the scan, just as the last wrapper does today, because nothing here knows the table's length. The binding is also not a single atomic switch: fields change one after another, so a call made from another thread meanwhile may meet the old function in one wrapper and the new one in the next. The natural place for the step is right after filling the table, before engine calls resume, and the method's comment should say so.

The comments need care, because several become wrong. The file header says a cached delegate is never refreshed, and the note inside the first setter says it keeps the old address and that the first call always pays for the lookup. Both have to mention the explicit step. The summary above that setter speaks of every method below following three steps, which no longer holds once the binders sit among the wrappers, so it should speak of wrappers instead.

A test should fill a table with distinct native functions, bind, and confirm that each wrapper reaches the function for its own slot; a swapped pair of numbers within one run would compile happily, since the signatures match. A second test should call a wrapper, change its entry, and see the old function before binding again and the new one after. A third should clear two entries, expect both numbers in the message, and check that an already used wrapper still reaches its earlier function. The delegate fields are static, so each test has to restore a full table and bind again when it finishes.

@@ -4,8 +4,8 @@
  * once, turns it into a typed delegate with Marshal.GetDelegateForFunctionPointer, and keeps it in
  * a static field shared by every later call. Object arguments become their m_CachedPtr handle, or
  * 0 for null. String arguments are pinned for the length of the native call. The table must
- * already be filled before any method here runs, because a cached delegate is never refreshed from
- * it.
+ * already be filled before any method here runs, because a cached delegate is refreshed from it
+ * only when BindSlots1857To1904 is called. That method resolves the whole range in one step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,15 +16,61 @@
 	public static partial class InternalCalls
 	{
 		/// <summary>
+		/// Resolves every delegate of slots 1857 to 1904 from the table as it is now, replacing
+		/// any that are cached already. Calling it is optional. A host can use it right after
+		/// filling or refilling the table, before engine calls resume. Throws
+		/// InvalidOperationException if the table is not set or has empty entries in this range,
+		/// and in that case no cached delegate has been touched.
+		/// </summary>
+		public static unsafe void BindSlots1857To1904()
+		{
+			const int firstSlot = 1857;
+			const int lastSlot = 1904;
+			if ((long)InternalCalls.funcPointers == 0L)
+			{
+				throw new InvalidOperationException("The native function table is not set.");
+			}
+			// All entries are checked before the first delegate is replaced, so an empty slot
+			// cannot leave the range split between an old table and a new one.
+			string emptySlots = null;
+			for (int slot = firstSlot; slot <= lastSlot; slot++)
+			{
+				if (*(long*)((long)InternalCalls.funcPointers + slot * 8L) == 0L)
+				{
+					emptySlots = emptySlots == null ? slot.ToString() : emptySlots + ", " + slot;
+				}
+			}
+			if (emptySlots != null)
+			{
+				throw new InvalidOperationException("The native function table has empty slots: " + emptySlots);
+			}
+			InternalCalls.BindSlots1857To1861();
+			InternalCalls.BindSlots1862To1866();
+			InternalCalls.BindSlots1867To1877();
+			InternalCalls.BindSlots1878To1879();
+			InternalCalls.BindSlots1880To1904();
+		}
+
+		/// <summary>
+		/// Reads one table entry by slot number and wraps it in a delegate of type T. Entries are
+		/// 8 bytes wide, so slot * 8 is the byte offset that the wrappers below spell out.
+		/// </summary>
+		private static unsafe T ResolveSlot1857To1904<T>(int slot) where T : class
+		{
+			return (T)(object)Marshal.GetDelegateForFunctionPointer(new IntPtr(*(long*)((long)InternalCalls.funcPointers + slot * 8L)), typeof(T));
+		}
+
+		/// <summary>
 		/// Sets a float on the native object behind self. The same three steps repeat in every
-		/// method below: resolve the delegate if it is not cached yet, turn self into a handle,
+		/// wrapper below: resolve the delegate if it is not cached yet, turn self into a handle,
 		/// then call. Here paramValue goes through unchanged.
 		/// </summary>
 		public static unsafe void NavMeshAgent_Set_Custom_PropHeight(object self, float paramValue)
 		{
-			// The static field starts out null, so the first call pays for the table read and the
-			// delegate creation and later calls skip straight to the invocation. If the table
-			// entry changes after this point, the cached delegate keeps the old address.
+			// The static field starts out null, so unless BindSlots1857To1904 has filled it, the
+			// first call pays for the table read and the delegate creation. Later calls skip
+			// straight to the invocation. If the table entry changes after this point, the cached
+			// delegate keeps the old address until BindSlots1857To1904 is called.
 			if (InternalCalls.NavMeshAgent_Set_Custom_PropHeightDelegate == null)
 			{
 				// The table holds 8-byte entries read as long, so the slot number is the offset
@@ -96,6 +142,18 @@
 		}
 
 		/// <summary>
+		/// Binds the D_45_delegateType wrappers above. Called only by BindSlots1857To1904.
+		/// </summary>
+		private static void BindSlots1857To1861()
+		{
+			InternalCalls.NavMeshAgent_Set_Custom_PropHeightDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_45_delegateType>(1857);
+			InternalCalls.NavMesh_CUSTOM_SetLayerCostDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_45_delegateType>(1858);
+			InternalCalls.OffMeshLink_Set_Custom_PropCostOverrideDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_45_delegateType>(1859);
+			InternalCalls.NavMeshObstacle_Set_Custom_PropHeightDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_45_delegateType>(1860);
+			InternalCalls.NavMeshObstacle_Set_Custom_PropRadiusDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_45_delegateType>(1861);
+		}
+
+		/// <summary>
 		/// Uses D_46_delegateType, which takes seven arguments: the handle, four ints and two
 		/// floats. They are passed in the declared order, so reordering parameters here would
 		/// silently feed the wrong values to the native function.
@@ -177,6 +235,19 @@
 		}
 
 		/// <summary>
+		/// Binds slot 1862, which has its own delegate type, and the D_47_delegateType wrappers
+		/// that follow it.
+		/// </summary>
+		private static void BindSlots1862To1866()
+		{
+			InternalCalls.Animator_CUSTOM_INTERNAL_CALL_MatchTargetDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_46_delegateType>(1862);
+			InternalCalls.Animator_CUSTOM_SetBoolStringDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_47_delegateType>(1863);
+			InternalCalls.Animator_CUSTOM_SetBoolIDDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_47_delegateType>(1864);
+			InternalCalls.Gizmos_CUSTOM_INTERNAL_CALL_DrawIconDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_47_delegateType>(1865);
+			InternalCalls.Physics_CUSTOM_IgnoreLayerCollisionDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_47_delegateType>(1866);
+		}
+
+		/// <summary>
 		/// Uses D_48_delegateType, which returns an int. The native result is stored in a local
 		/// inside the fixed block and returned after the block closes, so the string is released
 		/// before control leaves the method.
@@ -339,6 +410,24 @@
 		}
 
 		/// <summary>
+		/// Binds the D_48_delegateType wrappers above, in slot order.
+		/// </summary>
+		private static void BindSlots1867To1877()
+		{
+			InternalCalls.Animator_CUSTOM_GetIntegerStringDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_48_delegateType>(1867);
+			InternalCalls.Animator_CUSTOM_GetIntegerIDDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_48_delegateType>(1868);
+			InternalCalls.HumanTrait_CUSTOM_MuscleFromBoneDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_48_delegateType>(1869);
+			InternalCalls.PlayerPrefs_CUSTOM_GetIntDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_48_delegateType>(1870);
+			InternalCalls.Mesh_CUSTOM_GetTopologyDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_48_delegateType>(1871);
+			InternalCalls.Mesh_CUSTOM_GetBlendShapeIndexDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_48_delegateType>(1872);
+			InternalCalls.GUIUtility_CUSTOM_GetControlIDDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_48_delegateType>(1873);
+			InternalCalls.CharacterController_CUSTOM_INTERNAL_CALL_MoveDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_48_delegateType>(1874);
+			InternalCalls.TerrainData_CUSTOM_GetAdjustedSizeDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_48_delegateType>(1875);
+			InternalCalls.ComputeShader_CUSTOM_FindKernelDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_48_delegateType>(1876);
+			InternalCalls.Random_CUSTOM_RandomRangeIntDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_48_delegateType>(1877);
+		}
+
+		/// <summary>
 		/// Uses D_49_delegateType: the handle, the pinned name, then three floats in the order
 		/// value, dampTime, deltaTime.
 		/// </summary>
@@ -365,6 +454,15 @@
 				InternalCalls.Animator_CUSTOM_SetFloatIDDampDelegate = (InternalCalls.D_49_delegateType)Marshal.GetDelegateForFunctionPointer(new IntPtr(*(long*)((long)InternalCalls.funcPointers + 15032L)), typeof(InternalCalls.D_49_delegateType));
 			}
 			InternalCalls.Animator_CUSTOM_SetFloatIDDampDelegate(self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0, id, paramValue, dampTime, deltaTime);
+		}
+
+		/// <summary>
+		/// Binds the two damped setters, the only D_49_delegateType wrappers in this range.
+		/// </summary>
+		private static void BindSlots1878To1879()
+		{
+			InternalCalls.Animator_CUSTOM_SetFloatStringDampDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_49_delegateType>(1878);
+			InternalCalls.Animator_CUSTOM_SetFloatIDDampDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_49_delegateType>(1879);
 		}
 
 		/// <summary>
@@ -677,5 +775,38 @@
 			}
 			return InternalCalls.QualitySettings_Get_Custom_PropMasterTextureLimitDelegate();
 		}
+
+		/// <summary>
+		/// Binds the argument-free D_50_delegateType getters above. A getter added to this range
+		/// needs a line here and a higher lastSlot in BindSlots1857To1904.
+		/// </summary>
+		private static void BindSlots1880To1904()
+		{
+			InternalCalls.HumanTrait_Get_Custom_PropMuscleCountDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1880);
+			InternalCalls.HumanTrait_Get_Custom_PropBoneCountDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1881);
+			InternalCalls.HumanTrait_Get_Custom_PropRequiredBoneCountDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1882);
+			InternalCalls.AudioSettings_Get_Custom_PropDriverCapsDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1883);
+			InternalCalls.AudioSettings_Get_Custom_PropSpeakerModeDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1884);
+			InternalCalls.AudioSettings_Get_Custom_PropOutputSampleRateDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1885);
+			InternalCalls.SystemInfo_Get_Custom_PropProcessorCountDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1886);
+			InternalCalls.SystemInfo_Get_Custom_PropSystemMemorySizeDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1887);
+			InternalCalls.SystemInfo_Get_Custom_PropGraphicsMemorySizeDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1888);
+			InternalCalls.SystemInfo_Get_Custom_PropGraphicsDeviceIDDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1889);
+			InternalCalls.SystemInfo_Get_Custom_PropGraphicsDeviceVendorIDDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1890);
+			InternalCalls.SystemInfo_Get_Custom_PropGraphicsShaderLevelDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1891);
+			InternalCalls.SystemInfo_Get_Custom_PropGraphicsPixelFillrateDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1892);
+			InternalCalls.SystemInfo_Get_Custom_PropSupportedRenderTargetCountDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1893);
+			InternalCalls.SystemInfo_Get_Custom_PropSupportsStencilDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1894);
+			InternalCalls.SystemInfo_Get_Custom_PropNpotSupportDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1895);
+			InternalCalls.SystemInfo_Get_Custom_PropDeviceTypeDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1896);
+			InternalCalls.SystemInfo_Get_Custom_PropMaxTextureSizeDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1897);
+			InternalCalls.RenderSettings_Get_Custom_PropFogModeDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1898);
+			InternalCalls.QualitySettings_CUSTOM_GetQualityLevelDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1899);
+			InternalCalls.QualitySettings_Get_Custom_PropCurrentLevelDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1900);
+			InternalCalls.QualitySettings_Get_Custom_PropPixelLightCountDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1901);
+			InternalCalls.QualitySettings_Get_Custom_PropShadowProjectionDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1902);
+			InternalCalls.QualitySettings_Get_Custom_PropShadowCascadesDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1903);
+			InternalCalls.QualitySettings_Get_Custom_PropMasterTextureLimitDelegate = InternalCalls.ResolveSlot1857To1904<InternalCalls.D_50_delegateType>(1904);
+		}
 	}
 }
